The convex hull can report vertices that are not corners. When the input has points lying flat inside a hull face or partway along a hull edge, as any subdivided box does, some of them can end up in the vertex list, and the surface around them is split into needless coplanar triangles. Which ones appear depends on the input order. The hull should list only true corners, judged with the tolerance it already uses, with faces and neighbour links to match. Hulls that already have only corners, and degenerate inputs, should come out as they do today.

The hull grows one apex at a time. For the face in hand, the code measures every point in that face's outside set, keeps the one with the largest distance, and builds new faces from the horizon to it. The comparison is a strict greater-than, so among points at equal distance the first one in the set wins. Nothing asks whether the winner is a corner of the final shape.

That is harmless for a point that ends up inside, because later apexes bury it. It is not harmless for a point in the plane of a final face. No later apex in that plane sees the flat faces around it as visible, so the point is never swallowed, and it stays in the result along with the extra triangles that meet at it.

A small input shows it. Take (0,0,0), (10,0,0), (0,10,0), (2,2,-5), then (2,2,1), then (1,1,1), (4,1,1), (1,4,1). Once there is a face in z = 0 looking up, its outside set holds the last four points, all at distance exactly 1. The first of them, (2,2,1), becomes the apex, although it lies strictly inside the triangle made by the other three. The finished hull then has 8 vertices and 12 triangles, where 7 vertices and 10 triangles describe the same solid.

My first thought is a better tie-break, for example the lexicographically largest among equally distant points. That would fix this example but not the cause. An outside set belongs to one face only, so the true corners of a flat region may be owned by a different face while a midpoint is the farthest point in this one. No ordering within a single set can know that. Searching all points for every apex would know it, but at a price that grows with points times faces.

So I prefer to let the pass run as it does and judge the vertices afterwards, when the whole neighbourhood of each one is known. The points that are not corners are left out and the same pass runs again over the remaining vertices. That reuses the existing construction for faces, orientation and neighbour links, instead of introducing a separate retriangulation of flat polygons with its own awkward cases. The second run is also small, since it sees hull vertices rather than the whole input.

The test for a corner can be stated with planes. At a true corner, the planes of the surrounding faces meet in that one point. If the vertex is flat in a face, they are all the same plane; if it is partway along an edge, they are two planes sharing the edge line. In both flat cases some neighbouring vertex lies in every one of those planes, and at a true corner none does. That needs only the signed distance the faces already provide, compared with eps in absolute value.

On the example, the three faces around (2,2,1) all have normal (0,0,1) and offset 1, so its neighbour (1,1,1) is at distance 0 from each and the vertex goes. For (1,1,1) itself, one surrounding face lies in the plane x = z, and (4,1,1) is about 2.12 away from it, so that neighbour proves nothing, and no other neighbour does either. Seven vertices go into the next run, seven come out, and the loop stops with 10 triangles.

The edge case works the same way. On a box of side 10 with an extra vertex at (5,0,0), the planes there are y = 0 and z = 0. The neighbour (10,0,0) lies in both, so the midpoint is dropped. The corner (10,0,0) also has a face in x = 10, and (5,0,0) misses that by 5, so the corner is kept. A diagonal neighbour such as (10,10,0) lies in z = 0 but not in y = 0, so it cannot condemn the midpoint by itself.

Tolerance needs some care. Two genuine vertices only a couple of eps apart at a sharp corner can each lie within eps of all the other's planes. If both were removed in one go, the corner would be cut off visibly. I therefore hold the neighbour that justified a removal for the rest of that round, and I never accept an already removed vertex as justification. Each removed vertex then has a surviving neighbour that stands in for it, to within roughly the tolerance for ordinary corners.

That rule means one round does not always remove every flat vertex, so the judgement has to repeat. It terminates, because a round that finds any flat vertex removes at least one, and the next pass can only use points it was given. The planes are also recalculated from the wider triangles each time, so a very gentle curve stops being thinned as soon as its remaining points stand out by more than eps.

The tolerance should be calculated once, from the full point set, and handed to every pass. In the example the diagonal is about 15.4, which gives an eps near 1.5e-9, and the later rounds must judge by that same figure. This leads to the split: welding and tolerance stay in the public method, while seeding and growing move into a private pass that takes points and eps. The pass needs its own check for fewer than four points, and if a rebuild is not valid the previous hull is kept.

Face construction is currently a local function tied to the points of one build. The corner check needs the same normals and offsets over the finished vertex list, so I want it as a private static method taking the points explicitly. The arithmetic stays as it is, including the zero normal for a face without area, and the calls pass their point list along.

For callers, the signatures stay the same. If every vertex is already a corner, the first hull is returned untouched, in the same order. Where flat vertices were present, there are fewer vertices and triangles, and the indices change. Both the lay-on-face placement and the viewer's mesh factory read the vertex list from a fresh result, so smaller indices should suit them, though any code that merges coplanar triangles is probably worth a check. The cost is a scan of each vertex's faces per neighbour, which stops at the first miss and should only matter for a vertex with a very large flat fan.

Tests should pin the eight-point example at 7 vertices and 10 faces, with (2,2,1) absent, and repeat it with the points shuffled. A subdivided box should give 8 vertices and 12 faces, with every neighbour link set and every input point within tolerance of the hull. A plain tetrahedron should come back with 4 faces, and a coplanar set should still be invalid.

@@ -31,7 +31,8 @@
         return Build(mesh.Vertices.Where((_, i) => used[i]).ToList());
     }
 
-    /// <summary>Build over arbitrary points. Non-finite points and exact duplicates are dropped; a 1e-10·diag tolerance decides visibility.</summary>
+    /// <summary>Build over arbitrary points. Non-finite points and exact duplicates are dropped; a 1e-10·diag tolerance decides visibility,
+    /// and whether a vertex is a corner or merely lies flat in a face or along an edge (those are left out).</summary>
     public static ConvexHull3D Build(IReadOnlyList<Vec3> input)
     {
         var hull = new ConvexHull3D();
@@ -56,6 +57,27 @@
         if (diag == 0) return hull;
         double eps = Math.Max(1e-10 * diag, 4e-15 * maxAbs * 3);
 
+        // A pass can leave vertices that lie flat in a face or along an edge; rebuild over
+        // the remaining corners until there are none. Every round has fewer points.
+        hull = BuildOnce(pts, eps);
+        while (hull.IsValid)
+        {
+            var corners = Corners(hull, eps);
+            if (corners.Count == hull.Vertices.Count) break;
+            var tidy = BuildOnce(corners, eps);
+            if (!tidy.IsValid) break;
+            hull = tidy;
+        }
+        return hull;
+    }
+
+    /// <summary>One quickhull pass over distinct finite points. The result may still hold vertices that are not corners.</summary>
+    private static ConvexHull3D BuildOnce(List<Vec3> pts, double eps)
+    {
+        var hull = new ConvexHull3D();
+        int n = pts.Count;
+        if (n < 4) return hull;
+
         // Seed: the six coordinate extremes, the most mutually distant pair, the farthest
         // point off that line, then the farthest off that plane — a full-dimension quadruple.
         int[] extremes = new int[6];        // xmin, xmax, ymin, ymax, zmin, zmax
@@ -100,8 +122,8 @@
         var faces = new List<Face>();
         // orient the tetrahedron so its face normals point away from e3's side
         if (((pts[e1] - pts[e0]).Cross(pts[e2] - pts[e0])).Dot(pts[e3] - pts[e0]) > 0) (e1, e2) = (e2, e1);
-        faces.Add(MakeFace(e0, e1, e2)); faces.Add(MakeFace(e0, e3, e1));
-        faces.Add(MakeFace(e1, e3, e2)); faces.Add(MakeFace(e2, e3, e0));
+        faces.Add(MakeFace(pts, e0, e1, e2)); faces.Add(MakeFace(pts, e0, e3, e1));
+        faces.Add(MakeFace(pts, e1, e3, e2)); faces.Add(MakeFace(pts, e2, e3, e0));
         LinkAll(faces, new[] { 0, 1, 2, 3 });
         var seed = new[] { 0, 1, 2, 3 };  // seed the disjoint outside sets
         for (int i = 0; i < n; i++) if (i != e0 && i != e1 && i != e2 && i != e3) Assign(faces, seed, pts, i, eps);
@@ -115,7 +137,8 @@
             int fi = stack.Pop();
             var f = faces[fi];
             if (f.Dead || f.Outside == null || f.Outside.Count == 0) continue;
-            // the face's farthest outside point becomes the new apex
+            // the face's farthest outside point becomes the new apex; on a tie, or when another face
+            // owns the real corners, it can be a point flat in the final hull (see Corners)
             int apex = -1; double bestFar = -1;
             foreach (int i in f.Outside) { double d = f.Dist(pts[i]); if (d > bestFar) { bestFar = d; apex = i; } }
             Vec3 V = pts[apex];
@@ -154,7 +177,7 @@
             var patch = new List<int>(horizon.Count);
             foreach (var h in horizon)
             {
-                var nf = MakeFace(h.u, h.v, apex);
+                var nf = MakeFace(pts, h.u, h.v, apex);
                 int id = faces.Count;
                 faces.Add(nf); patch.Add(id);
                 nf.NAB = h.neighbor;        // edge (u,v): the survivor
@@ -195,16 +218,6 @@
         }
         return hull;
 
-        Face MakeFace(int a, int b, int c)
-        {
-            var f = new Face { A = a, B = b, C = c };
-            var raw = (pts[b] - pts[a]).Cross(pts[c] - pts[a]);
-            double l = raw.Length;
-            f.N = l > 0 ? raw / l : Vec3.Zero;
-            f.D = f.N.Dot(pts[a]);
-            return f;
-        }
-
         int hullVtx(int v)
         {
             if (!map.TryGetValue(v, out int id))
@@ -215,6 +228,56 @@
             }
             return id;
         }
+    }
+
+    /// <summary>The hull's vertices without those found flat in a face or along an edge this round.</summary>
+    private static List<Vec3> Corners(ConvexHull3D hull, double eps)
+    {
+        var pts = hull.Vertices;
+        var stars = new List<Face>[pts.Count];      // the faces around each vertex
+        for (int i = 0; i < stars.Length; i++) stars[i] = new List<Face>();
+        foreach (var (a, b, c) in hull.Faces)
+        {
+            var f = MakeFace(pts, a, b, c);
+            stars[a].Add(f); stars[b].Add(f); stars[c].Add(f);
+        }
+
+        // The neighbour that proves a vertex flat is pinned for this round, so two vertices
+        // very close together cannot remove each other and cut off a corner.
+        var dropped = new bool[pts.Count];
+        var pinned = new bool[pts.Count];
+        for (int i = 0; i < pts.Count; i++)
+        {
+            if (pinned[i]) continue;
+            int witness = FlatWitness(stars[i], pts, i, dropped, eps);
+            if (witness < 0) continue;
+            dropped[i] = true;
+            pinned[witness] = true;
+        }
+        return pts.Where((_, i) => !dropped[i]).ToList();
+    }
+
+    /// <summary>A neighbour of <paramref name="v"/> lying in the planes of all faces around v, or −1.
+    /// Those planes then share a line through v, so v is no corner.</summary>
+    private static int FlatWitness(List<Face> star, List<Vec3> pts, int v, bool[] dropped, double eps)
+    {
+        foreach (var f in star)
+        {
+            int nb = f.A == v ? f.B : f.B == v ? f.C : f.A;   // the vertex after v: each neighbour once
+            if (dropped[nb]) continue;
+            if (star.TrueForAll(g => Math.Abs(g.Dist(pts[nb])) <= eps)) return nb;
+        }
+        return -1;
+    }
+
+    private static Face MakeFace(List<Vec3> pts, int a, int b, int c)
+    {
+        var f = new Face { A = a, B = b, C = c };
+        var raw = (pts[b] - pts[a]).Cross(pts[c] - pts[a]);
+        double l = raw.Length;
+        f.N = l > 0 ? raw / l : Vec3.Zero;
+        f.D = f.N.Dot(pts[a]);
+        return f;
     }
 
     private static void Assign(List<Face> faces, IEnumerable<int> candidates, List<Vec3> pts, int pi, double eps)
